After reading a device's settings, a caller cannot tell whether the values come from the reply that just arrived. A null or cut-off reply is swallowed silently, and the remaining fields keep what an earlier reply left there. The same happens with Com2 when a good reply simply carries none. Stale settings then look fresh and could be written back to a device. Callers should be able to learn how much of the last reply was decoded, whether it held a Com2 block, and whether it was whole. Existing values and the absence of exceptions must stay as they are.

SetResponse decodes inside a try whose catch takes any Exception. A null or short reply fails at some read, control leaves the block, and nothing records where that happened. The result struct is overwritten in place, so whatever lies after the failing read still holds the values of the previous reply, or defaults if there was none. From outside, a full decode and a broken one look alike.

There is a second case, which involves no failure. When cmdVer is zero, nothing after Com1 is parsed and Com2 keeps its previous contents. If an object first decodes a reply that has Com2 and then one that does not, the Com2 property still returns the old block. A caller could look at cmdVer, but that byte is only trustworthy if the current reply got that far, which is exactly what cannot be known today.

This matters because the two blocks do not stay inside this class. WdCommSettingCommandCom5 takes the same TWdNetBase and TWdNetMode types for its own com1 and com2, so what is read here is probably edited and then sent back to a device. A stale Com2 block could travel that way unnoticed.

The need is for a record of progress, so I keep one small ordered value: nothing, header, Com1, Com2. It is reset before the try and moves forward only after the last byte of a part has been read. Two questions follow from it without further state. HasCom2 is true only at the last value. IsComplete is true at Com2, and at Com1 only when cmdVer is zero, since then the reply has nothing more that we decode.

I considered letting the exception escape or clearing the result at the start of each decode. Both would change what existing callers get: one would throw where nothing throws now, the other would replace kept values with defaults. A single success flag in the catch would be smaller, but it would say nothing about a missing Com2 block, because no exception occurs there. It would also hide that a short reply may still have delivered a usable header.

That last point is why the header gets its own value. WdErrorCode returns the Extended byte, and a device that refuses the request may well answer with little more than a header, though that has to be checked against real devices. Take the three bytes 88 D2 05. Today Header becomes 0x88, Command becomes 0x52 after the mask, Extended becomes 5, and the later reads fail quietly. With the new code the same values are stored, ReceivedPart is Header and IsComplete is false, so a caller knows the error code is current and the settings are not. With only 88 D2, the read of Extended fails, ReceivedPart stays None, and WdErrorCode still returns its older value.

The more deceptive input is a reply that ends straight after a cmdVer of 1. Today the new cmdVer is stored, the first read beyond it throws, and the Com2 property returns the earlier block beside a version byte that promises a fresh one. Afterwards those stored values are the same, but ReceivedPart is Com1, HasCom2 is false and IsComplete is false. If the same reply carries cmdVer 0 instead, ReceivedPart is again Com1 but IsComplete is true, because no Com2 block is expected.

The boundary at the end of Com2 needs care too. The telnet byte comes after the length-prefixed answer data, so a reply that lacks only that byte has already replaced answerRcvTmoData while telnet is still old. Progress therefore moves to Com2 after telnet is read and not before, and such a mixed block is reported as absent. Where the reset sits is just as important: placed before the try, it also covers a null reply, which fails on the very first index and would otherwise inherit the progress of the reply before it.

I leave out finer steps for the name, the password and each address. A reply that breaks off before the end of Com1 does not give a usable set of settings, and more steps would only give callers more combinations to interpret. The structs keep their members, so code that passes them around compiles as before. The comment at the top of the file says a truncated reply goes by without reporting an error, which would mislead from now on, so it has to point to the new properties.

A test should decode a whole reply with a non-zero cmdVer and expect Com2, HasCom2 and IsComplete. On the same object it should then decode a reply with cmdVer 0 and expect HasCom2 false and IsComplete true while the old Com2 values remain. Further cases are null, two bytes, three bytes, a cut directly after a non-zero cmdVer, and a cut one byte before the end of Com2. Each should throw nothing and report IsComplete false.

@@ -3,8 +3,9 @@
  * decodes the answer. GetBytes writes the header, six MAC bytes and a two-byte version.
  * SetResponse walks the reply with a running cursor through the length-prefixed name and password,
  * the addresses, a 20-byte Com1 block and, only when its version byte is non-zero, a Com2 block. A
- * truncated or null reply stops parsing at the failing read without reporting an error, and later
- * fields keep their earlier values.
+ * truncated or null reply stops parsing at the failing read without an exception, and later fields
+ * keep their earlier values; ReceivedPart, HasCom2 and IsComplete tell how much of the last reply
+ * was decoded.
  */
 using System;
 using System.Text;
@@ -36,6 +37,17 @@
             Client = 0x01,    // クライアント接続
             Unicast = 0x80,    // ユニキャスト
             Multicast = 0x81     // マルチクラスト
+        }
+        /// <summary>
+        /// How far a reply was decoded. The values are ordered: each one implies that the parts
+        /// before it were read to their end too.
+        /// </summary>
+        public enum ReplyPart
+        {
+            None = 0,      // ヘッダ未完了
+            Header = 1,    // ヘッダまで
+            Com1 = 2,      // Com1まで(コマンドバージョンを含む)
+            Com2 = 3       // Com2まで
         }
         public enum ReceiveTimeoutAnswer
         {
@@ -110,8 +122,45 @@
         /// them first.
         /// </summary>
         private TWdCommReadResult wdResult;
+        /// <summary>
+        /// The last part of the current reply that was read to its end; reset by SetResponse.
+        /// </summary>
+        private ReplyPart receivedPart;
         #endregion
         #region プロパティ
+        public ReplyPart ReceivedPart
+        {
+            get
+            {
+                return this.receivedPart;
+            }
+        }
+        /// <summary>
+        /// True when Com2 was filled by the last reply; otherwise Com2 may hold values of an
+        /// earlier reply.
+        /// </summary>
+        public bool HasCom2
+        {
+            get
+            {
+                return this.receivedPart == ReplyPart.Com2;
+            }
+        }
+        /// <summary>
+        /// True when the last reply was decoded to its end, with or without a Com2 block.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Com1 is the end of the reply only if its version byte announces no Com2.
+                if (this.receivedPart == ReplyPart.Com1)
+                {
+                    return wdResult.com1.cmdVer == 0;
+                }
+                return this.receivedPart == ReplyPart.Com2;
+            }
+        }
         public byte WdErrorCode
         {
             get
@@ -233,6 +282,8 @@
 
         protected override void SetResponse(byte[] response)
         {
+            // Reset outside the try, so that even a null reply drops the earlier progress.
+            this.receivedPart = ReplyPart.None;
             // Any exception, including one from a null or short reply, is caught and ignored, so a
             // partial parse keeps the values read before the failure.
             try
@@ -242,6 +293,7 @@
                 // Bit 7 of the command byte is cleared before it is stored.
                 wdResult.wdHeader.Command = (ConetEnums.WdCommandCode)(response[pos++] & 0x7F);
                 wdResult.wdHeader.Extended = response[pos++];
+                this.receivedPart = ReplyPart.Header;
 
                 // MACアドレス
                 wdResult.macAddress = new byte[6];
@@ -300,6 +352,7 @@
 
                 // ｺﾏﾝﾄﾞﾊﾞｰｼﾞｮﾝ
                 wdResult.com1.cmdVer = response[pos++];
+                this.receivedPart = ReplyPart.Com1;
                 // cmdVer is the last byte of Com1, at 52 in the example. Zero means nothing more
                 // is parsed, and Com2 keeps its previous contents, which are defaults until a
                 // reply with a non-zero version fills it.
@@ -322,6 +375,7 @@
                     Array.Copy(response, pos, wdResult.com2.answerRcvTmoData, 0, length);
                     pos += length;
                     wdResult.com2.telnet = response[pos++];                                 // Telnetモード
+                    this.receivedPart = ReplyPart.Com2;
                 }
             }
             catch (Exception)
